ConvertRecord does too much in one body. More than fifty lines in its middle only turn the stored default-value string into a typed value, so it is hard to see how a Trait is put together. The mapper also repeats itself: the trait type is read from the record in two separate places, and the same null check on a unit is written out three times when saving. Please tidy this up so that each rule is stated once and ConvertRecord reads as a short sequence of steps. Loaded traits, saved records and the public methods must all behave exactly as they do now.

ConvertRecord has two jobs mixed together. One is reading columns and building a Trait, which is a flat list of steps. The other is interpreting the default-value string, which is a nested decision: an emptiness check, then a switch on traitType, then a TryParse with its own if block in three of the four branches. The second job sits in the middle of the first, between the display-name fallback and the Trait constructor call, and it takes far more room than anything around it.

The cost is in reading and changing the code, since the results are fine. The variable scalarDefault starts as null and is assigned in four places, so to know what a failed parse gives I have to go back to the top and check that nothing else touches it. Each numeric or date branch repeats the same shape: declare, try, assign, break. The invariant culture is spelled out in full in every one, with the global::System.Globalization prefix.

The interpretation of the string depends on just two inputs, the trait type and the string itself. It needs neither the record nor the mapper's state. That makes it a natural private static method, which I call ParseDefaultValue. It returns null at once for a null or empty string, and after that every branch of the switch returns its answer directly. ConvertRecord keeps the local scalarDefault and fills it with one call, so the object initializer below it stays as it is.

Working through values shows whether the move is faithful. For a Float trait storing "3.5", the present code enters the switch, parses with NumberStyles.Float and the invariant culture, and assigns 3.5f to scalarDefault. The new method parses with the same arguments and returns 3.5f boxed as an object. For a Float trait storing "abc", the present code skips the assignment and leaves the initial null. The new method takes the second arm of its conditional and returns null.

The conditional form has one trap. The two arms are a float and null, and the language has no common type for those in the versions this code probably targets, so the first arm has to be cast to object. The same cast goes on the int and on the DateTime. The boxed type is still exactly float, int or DateTime in each case, which matters because whoever consumes DefaultValue probably unboxes it to that type.

The DateTime branch deserves the most care. Today a parsed value goes through ToLocalTime before it is stored, and the comment there warns that a value of Unspecified kind is treated as UTC, so a stored time with no offset gets shifted. That may look odd, but it is current behaviour and saved data may depend on it. I keep the call, the DateTimeStyles.None argument and the warning, and I do not try to improve the handling while moving it.

Types outside Float, DateTime and Int keep the raw string. The default branch does that today by assigning defaultValue, and the new method returns the same reference. The empty case is also unchanged for these types: an empty string yields null and not String.Empty, because the emptiness check comes before the switch in both versions.

The second repetition is the trait type. ConvertRecord reads TypeOrdinal as an Int16 and casts it through Enum.ToObject, and GetTraitType does exactly the same thing with the same expression. The comment inside GetTraitType even says it uses the same cast as ConvertRecord, which admits that the two have to be kept in step by hand. I let ConvertRecord call GetTraitType, and take the name through GetTraitName in the same way. The columns are still read in the order name, description, type, so a failure on one of them surfaces at the same point.

Once the cast lives only in GetTraitType, its comment has to change, since there is no longer a second copy to compare with. The remark that the cast does not check for a defined DataType member moves there from ConvertRecord. An undefined number still produces a DataType value without an error, and for a non-empty default it still falls into the default branch of the switch.

The third repetition is in FillRecord. RawUnit, MetricUnit and EnglishUnit each get the same conditional: an empty string when the unit is null, its Name otherwise. A small private method, GetUnitName, states that once, and the three TrySetString calls pass their unit through it. A null MetricUnit is written as an empty string now and still is, and a unit that is present is written under its own name. The comment above those calls stays true, so I leave it alone.

The two nullable flags have a smaller version of the same problem. hidden.HasValue && hidden.Value is a long way of saying that null counts as false, which the null-coalescing operator expresses directly. Null gives false, false gives false and true gives true under both forms, so Hidden and CollectPostPlot receive the same values, at the same point after the Trait is built.

I considered a generic parsing helper that takes a delegate, to fold the three TryParse branches into one. It does not pay off here. The date overload takes its arguments in a different order and uses a different styles type, and the result also needs ToLocalTime, so the call sites would carry lambdas as long as the branches themselves. Three short returns in one switch are easier to follow. Moving the parsing onto Trait is another option, but the format of the stored string is the mapper's concern, and that would widen the change beyond this class.

Importing System.Globalization at the top lets the new method use CultureInfo, NumberStyles and DateTimeStyles by their short names. The global:: prefix is there probably because some namespace in this assembly ends in System and would capture a qualified name inside the namespace block. A using directive at the top of the file does not run into that, as the existing using System.Data already shows. Both the map database and the system database call ConvertRecord and FillRecord, and the map database also calls GetTraitType, so none of those signatures move.

A test should pin the results through ConvertRecord, since the new methods are private. Useful rows are a Float trait with "3.5" and with "abc", an Int trait with "12" expecting a boxed int of 12, a DateTime trait with no offset expecting the shifted local time, a text-like type keeping its string, and an empty default giving null. On the saving side, a trait with one null unit and two real ones should write an empty string and two names. All of these should pass both before and after the change, which is the point of it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using ELBELIA.Alta.Map;
 using ELBELIA.Devices;
 using JS.Common.Data;
@@ -71,11 +72,9 @@
                 throw new ArgumentNullException("record");
             }
 
-            string name = DbDataHandler.GetString(NameOrdinal, record);
+            string name = GetTraitName(record);
             string description = DbDataHandler.GetString(DescriptionOrdinal, record);
-            // Type is stored as Int16 and cast through Enum.ToObject, which does not check that
-            // the number names a defined DataType member.
-            var traitType = (DataType)Enum.ToObject(typeof(DataType), DbDataHandler.GetInt16(TypeOrdinal, record));
+            var traitType = GetTraitType(record);
             int length = DbDataHandler.GetInt16(LengthOrdinal, record);
             int precision = DbDataHandler.GetInt16(PrecisionOrdinal, record);
             bool repetitive = DbDataHandler.GetBoolean(RepetitiveOrdinal, record);
@@ -93,63 +92,7 @@
                 displayName = name;
             }
 
-            // Stays null when the stored string is empty, or when a Float, DateTime or Int default
-            // fails to parse.
-            object scalarDefault = null;
-
-            if (!String.IsNullOrEmpty(defaultValue))
-            {
-                switch (traitType)
-                {
-                    case DataType.Float:
-                        float floatValue;
-
-                        // Invariant culture means "3.5" parses to 3.5f whatever the device culture
-                        // is; a string such as "abc" leaves the default null.
-                        if (float.TryParse(defaultValue,
-                                           global::System.Globalization.NumberStyles.Float,
-                                           global::System.Globalization.CultureInfo.InvariantCulture,
-                                           out floatValue))
-                        {
-                            scalarDefault = floatValue;
-                        }
-
-                        break;
-
-                    case DataType.DateTime:
-                        DateTime dateTimeValue;
-
-                        if (DateTime.TryParse(defaultValue,
-                                              global::System.Globalization.CultureInfo.InvariantCulture,
-                                              global::System.Globalization.DateTimeStyles.None,
-                                              out dateTimeValue))
-                        {
-                            // ToLocalTime treats a parsed value of Unspecified kind as UTC, so a
-                            // stored time with no offset is shifted by the local UTC offset.
-                            scalarDefault = dateTimeValue.ToLocalTime();
-                        }
-
-                        break;
-
-                    case DataType.Int:
-                        int intValue;
-
-                        if (int.TryParse(defaultValue,
-                                         global::System.Globalization.NumberStyles.Integer,
-                                         global::System.Globalization.CultureInfo.InvariantCulture,
-                                         out intValue))
-                        {
-                            scalarDefault = intValue;
-                        }
-
-                        break;
-
-                    // Other trait types keep the raw stored string as their default.
-                    default:
-                        scalarDefault = defaultValue;
-                        break;
-                }
-            }
+            object scalarDefault = ParseDefaultValue(traitType, defaultValue);
 
             var trait = new Trait(name, displayName, traitType)
             {
@@ -163,8 +106,8 @@
 
             // Both flags are true only when the column exists and holds true; otherwise they are
             // false.
-            trait.Hidden = hidden.HasValue && hidden.Value;
-            trait.CollectPostPlot = collectPostPlot.HasValue && collectPostPlot.Value;
+            trait.Hidden = hidden ?? false;
+            trait.CollectPostPlot = collectPostPlot ?? false;
 
             // Each unit column is resolved on its own, so a row can mix known, unknown and absent
             // units.
@@ -222,6 +165,65 @@
             }
 
             return Unit.GetRegistered(unitName);
+        }
+
+        /// <summary>
+        /// Converts a stored default-value string into a value typed by the trait's DataType.
+        /// </summary>
+        /// <param name="traitType">The type of the trait that owns the default.</param>
+        /// <param name="defaultValue">The stored string, which may be null or empty.</param>
+        /// <returns>
+        /// The typed value, or null when the string is empty or when a Float, DateTime or Int
+        /// default fails to parse.
+        /// </returns>
+        private static object ParseDefaultValue(DataType traitType, string defaultValue)
+        {
+            if (String.IsNullOrEmpty(defaultValue))
+            {
+                return null;
+            }
+
+            // Invariant culture means "3.5" parses to 3.5f whatever the device culture is; a
+            // string such as "abc" gives null.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            switch (traitType)
+            {
+                case DataType.Float:
+                    float floatValue;
+
+                    return float.TryParse(defaultValue, NumberStyles.Float, culture, out floatValue)
+                               ? (object)floatValue
+                               : null;
+
+                case DataType.DateTime:
+                    DateTime dateTimeValue;
+
+                    // ToLocalTime treats a parsed value of Unspecified kind as UTC, so a stored
+                    // time with no offset is shifted by the local UTC offset.
+                    return DateTime.TryParse(defaultValue, culture, DateTimeStyles.None, out dateTimeValue)
+                               ? (object)dateTimeValue.ToLocalTime()
+                               : null;
+
+                case DataType.Int:
+                    int intValue;
+
+                    return int.TryParse(defaultValue, NumberStyles.Integer, culture, out intValue)
+                               ? (object)intValue
+                               : null;
+
+                // Other trait types keep the raw stored string as their default.
+                default:
+                    return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name to store for a unit, or an empty string for a null unit.
+        /// </summary>
+        private static string GetUnitName(Unit unit)
+        {
+            return unit == null ? String.Empty : unit.Name;
         }
 
         /// <summary>
@@ -272,9 +274,9 @@
             settableRecord.TrySetBoolean(HiddenField, trait.Hidden);
             settableRecord.TrySetBoolean(CollectPostPlotField, trait.CollectPostPlot);
             // A null unit is stored as an empty string, which GetUnit reads back as Unit.None.
-            settableRecord.TrySetString(RawUnitField, trait.RawUnit == null ? String.Empty : trait.RawUnit.Name);
-            settableRecord.TrySetString(MetricUnitField, trait.MetricUnit == null ? String.Empty : trait.MetricUnit.Name);
-            settableRecord.TrySetString(EnglishUnitField, trait.EnglishUnit == null ? String.Empty : trait.EnglishUnit.Name);
+            settableRecord.TrySetString(RawUnitField, GetUnitName(trait.RawUnit));
+            settableRecord.TrySetString(MetricUnitField, GetUnitName(trait.MetricUnit));
+            settableRecord.TrySetString(EnglishUnitField, GetUnitName(trait.EnglishUnit));
         }
 
         /// <summary>
@@ -295,8 +297,9 @@
         /// <returns>The trait type stored in the record.</returns>
         public DataType GetTraitType(IDataRecord record)
         {
-            // Uses the same Int16-to-enum cast as ConvertRecord, so an undefined number is
-            // returned as a DataType value and raises no error.
+            // Type is stored as Int16 and cast through Enum.ToObject, which does not check that
+            // the number names a defined DataType member, so an undefined number is returned as a
+            // DataType value and raises no error.
             return (DataType)Enum.ToObject(typeof(DataType), DbDataHandler.GetInt16(TypeOrdinal, record));
         }
 
